The orientation shown on the object and in the labels is always the sensor's raw reading. Users need a way to take the current orientation as the new zero, for example to level the cube on a button press, and to clear that again.

Update copies pitch, and yaw and roll negated, into transform.eulerAngles, and copies pitch, roll and yaw into the three labels. The only values it ever uses are the ones the reader thread last parsed from the serial line. A sensor that is mounted slightly tilted, or whose yaw starts at some arbitrary heading, therefore makes the cube look rotated even when the device is at rest. Nothing in the class can level it.

I want a tare: store the current raw angles as offsets and subtract them in Update. The subtraction belongs in Update and not in DataReceiveFunction. Keeping the reader thread untouched means pitch, roll and yaw stay the true sensor values, and the zeroing is applied in one place that drives both the rotation and the text. I also add a public method that resets the offsets, so the zero can be undone. Both methods are public and parameterless, so they can be wired to a UI Button the same way connectCom probably is.

The offsets start at 0, and subtracting 0 leaves a float unchanged. Output without a zero is therefore identical to today. A reading of 10, 20.5, 30 still shows "pitch: 10 roll: 20.5 yaw: 30", and an unparsable line still leaves "pitch: 0". If the user zeroes at 10, 20.5, 30, the labels show "pitch: 0 roll: 0 yaw: 0". A following line of 12,20.5,45 then shows pitch 2, roll 0 and yaw 15, with euler angles (2, -15, 0). I deliberately do not wrap the result into ±180 with Mathf.DeltaAngle. That would change the text for un-zeroed readings such as yaw 270. As a result, a zeroed yaw that crosses the sensor's wrap point can show values outside its usual range. The rotation is unaffected, because euler angles are periodic.

The zero method reads the three fields without a lock, the same as Update does. In the worst case it can mix components from two consecutive lines, and a second press fixes that. A test should check the zeroed label text after one more line arrives, and check that clearing restores the raw values.

@@ -55,12 +55,16 @@
         }
         
         void Update() {
+            // The zero offsets are subtracted first; they are 0 until ZeroOrientation is called.
+            float shownPitch = pitch - pitchOffset;
+            float shownRoll = roll - rollOffset;
+            float shownYaw = yaw - yawOffset;
             // Yaw and roll are negated here. For example, pitch 10.5, roll -3 and yaw 90 give
             // euler angles (10.5, -90, 3).
-            transform.eulerAngles = new Vector3(pitch, -yaw, -roll);
-            pitchText.text = "pitch: " + pitch;
-            rollText.text = "roll: " + roll;
-            yawText.text = "yaw: " + yaw;
+            transform.eulerAngles = new Vector3(shownPitch, -shownYaw, -shownRoll);
+            pitchText.text = "pitch: " + shownPitch;
+            rollText.text = "roll: " + shownRoll;
+            yawText.text = "yaw: " + shownYaw;
         }
 
 
@@ -151,4 +155,24 @@
         float pitch = 0.0f;
         float roll = 0.0f;
         float yaw = 0.0f;
+
+        float pitchOffset = 0.0f;
+        float rollOffset = 0.0f;
+        float yawOffset = 0.0f;
+
+        /// <summary>
+        /// Takes the current angles as the new zero. Like Update, this reads the angles without a lock.
+        /// </summary>
+        public void ZeroOrientation() {
+            pitchOffset = pitch;
+            rollOffset = roll;
+            yawOffset = yaw;
+        }
+
+        //清除零点
+        public void ClearZero() {
+            pitchOffset = 0.0f;
+            rollOffset = 0.0f;
+            yawOffset = 0.0f;
+        }
     }
